When ColumnImage builds a column image, it works out the same facts more than once. The loop finds the last band with one calculation, while the sideway dot height uses another to count the bands, and nothing ties the two together. The column count is re-read from the first row wherever it is needed, and every piece of output repeats the same write call. Please simplify this so that each fact is settled in one place and the loop reads plainly. The generated bytes, the values put in the sideway struct and the null results must all stay exactly as they are.

The loop in GetImageCommand walks over abyPrimaryColor with iCount, a row index that starts at 0 and grows by iImagePacketHeight at the bottom of the body. Each pass writes an optional position command, the column header, the data from GetData and then a line feed. The loop never says how many bands there are. It only knows where the current band starts, so the question "is this the last band?" has to be answered by arithmetic on rows.

That arithmetic is the test (iCount + iImagePacketHeight) >= abyPrimaryColor.Length, which breaks out before the feed when bSideway is set. Further down, SetDotHeight needs the number of bands and gets it with a rounded-up division of the row count by the band height. Both expressions encode the same rule, that a partial band at the end counts as a whole one, but in different forms. If someone changes one and not the other, the reported dot height stops matching the commands that were written, and nothing in the code would point that out.

The cure I prefer is to compute the band count once, before the loop, and let both users read it. I keep the rounded-up division, since it is already there and correct, and call the result iBandCount. The loop then runs iBand from 0 up to iBandCount, the row offset handed to GetData is iBand * iImagePacketHeight, and the height becomes iLineFeed * iBandCount. I could go the other way and count bands inside the loop for use afterwards, but that keeps the break and its row arithmetic, which is the part that is hard to read.

With a band number available, the feed can be stated positively: write it unless this is sideway output and the band is the last one. That is the condition !bSideway || iBand < iBandCount - 1. It replaces a break in the middle of a try block, and the loop header then carries the whole stepping rule, with no separate increment after the catch.

Seven rows with a band height of 3 make a good check. Today iCount takes the values 0, 3 and 6. At 6 the sum 6 + 3 is 9, which is at least 7, so a sideway call breaks there after two feeds, and a normal call writes three. With the new lines iBandCount is (7 + 2) / 3 = 3, the offsets are again 0, 3 and 6, and the sideway call skips the feed only when iBand is 2. With a line feed of 24 dots the height is 72 in both versions.

The exact multiple is where an off-by-one would hide. Six rows at band height 3 give offsets 0 and 3 today, and at 3 the sum is 6, which satisfies the >= test, so a sideway call writes one feed. The new count is (6 + 2) / 3 = 2, the offsets are 0 and 3, and the feed is skipped at iBand 1. One row gives a single band and no sideway feed either way.

The column count has a milder form of the same problem. abyPrimaryColor[0].Length is read for the 65535 limit, for each of the two header bytes and for the sideway dot width. Those four places must agree, because the limit exists only so that the header can hold the value. A local iColumnCount, taken just before the limit check, makes that link visible. For 300 columns the header bytes remain 0x2C and 0x01. I leave the masks and shifts alone, as they are clear enough and not part of the band question.

The writes are the last repetition. Four times the loop calls stream.Write with an array, 0 and that array's Length, and three of those arrays are locals that exist mainly so they can be named twice. A small private static WriteBytes takes the stream and the array and writes it whole. The calls stay inside the try block, and so do the calls to GetPositionCommand and GetData that feed them, so an exception from any of them still makes the method return null. The order of the calls within a band is unchanged too.

DownloadColumnImage, GraphColumnImage and DownloadGraphColumnImage derive from this class, and between them they call GetData and GetPositionCommand directly. I therefore leave both methods with their present signatures and contents, and I make the new helper private so that it adds nothing to what a subclass sees. The comments need some care as well: the one describing a loop that steps by the band height would become false, so the new wording describes the band count instead, and the example about the height moves up to the division it explains.

A test should pin the whole byte array, not only its length, for row counts just below, at and just above a multiple of the band height, each with and without a sideway struct. For the sideway cases it should also compare the dot width, dot height and printing command. One case with alignment enabled and a nonzero position is worth having, to show that the position command still comes ahead of the header in every band. Expected values taken from the present behaviour are the right reference, since nothing a caller receives is meant to change.

@@ -72,9 +72,10 @@
 
 			// ドットデータの変換
 			int iType = commandStruct.GetFunctionType();
+			int iColumnCount = abyPrimaryColor[0].Length;
 			// The column count goes into nL nH as a 16-bit little-endian value, so more than 65535
 			// columns cannot be encoded.
-			if (abyPrimaryColor[0].Length > 65535)
+			if (iColumnCount > 65535)
 			{
 				return null;
 			}
@@ -107,52 +108,46 @@
 			abyColumnCommand[2] = (byte)iType;
 			// The header is built once and reused for every band, since every band has the same
 			// column count.
-			abyColumnCommand[3] = (byte)((abyPrimaryColor[0].Length & 0x00ff) >> 0);
-			abyColumnCommand[4] = (byte)((abyPrimaryColor[0].Length & 0xff00) >> 8);
-
-			// Steps by the band height, and GetData pads a last partial band with zero rows; any
-			// exception while writing makes the whole call return null.
-			for (Int32 iCount = 0; iCount < abyPrimaryColor.Length; )
+			abyColumnCommand[3] = (byte)((iColumnCount & 0x00ff) >> 0);
+			abyColumnCommand[4] = (byte)((iColumnCount & 0xff00) >> 8);
+
+			// A last partial band counts as a whole one, and GetData pads it with zero rows: 7 rows
+			// with band height 3 give (7 + 2) / 3 = 3 bands.
+			int iBandCount = (abyPrimaryColor.Length + (iImagePacketHeight - 1)) / iImagePacketHeight;
+
+			// Any exception while writing makes the whole call return null.
+			for (int iBand = 0; iBand < iBandCount; iBand++)
 			{
 				try
 				{
 					// 命令を出力
 					if (m_bAlignment)
 					{
-						byte[] abyPositionCommand = GetPositionCommand(m_iHorizontalPosition);
-                        stream.Write(abyPositionCommand, 0, abyPositionCommand.Length);
-					}
-
-                    stream.Write(abyColumnCommand, 0, abyColumnCommand.Length);
-
-					byte[] abyData = GetData(abyPrimaryColor, iCount, iImagePacketHeight);
-                    stream.Write(abyData, 0, abyData.Length);
-
-					// For sideway output the feed after the last band is left out; for example, 7
-					// rows with band height 3 give three bands but only two feeds.
-					if (bSideway && (iCount + iImagePacketHeight) >= abyPrimaryColor.Length)
-					{
-						break;
-					}
-
-					byte[] abyLineFeed = abyLineFeedCommand;
-                    stream.Write(abyLineFeed, 0, abyLineFeed.Length);
+						WriteBytes(stream, GetPositionCommand(m_iHorizontalPosition));
+					}
+
+					WriteBytes(stream, abyColumnCommand);
+					WriteBytes(stream, GetData(abyPrimaryColor, iBand * iImagePacketHeight, iImagePacketHeight));
+
+					// For sideway output the feed after the last band is left out, so three bands
+					// give only two feeds.
+					if (!bSideway || iBand < iBandCount - 1)
+					{
+						WriteBytes(stream, abyLineFeedCommand);
+					}
 				}
 				catch (Exception)
 				{
 					return null;
 				}
-
-				iCount += iImagePacketHeight;
 			}
 
 			if (bSideway)
 			{
 				sidewayPrintImageStruct.SetCommandType(1);
-				sidewayPrintImageStruct.SetDotWidth(abyPrimaryColor[0].Length * commandStruct.GetWidthScale());
-				// The height counts whole bands: 7 rows, band height 3 and iLineFeed 24 give (7 +
-				// 2) / 3 = 3 bands and 72 dots.
-				sidewayPrintImageStruct.SetDotHeight(iLineFeed * ((abyPrimaryColor.Length + (iImagePacketHeight - 1)) / iImagePacketHeight));
+				sidewayPrintImageStruct.SetDotWidth(iColumnCount * commandStruct.GetWidthScale());
+				// The height counts whole bands: 3 bands and iLineFeed 24 give 72 dots.
+				sidewayPrintImageStruct.SetDotHeight(iLineFeed * iBandCount);
 				sidewayPrintImageStruct.SetLineFeedDots(iLineFeed);
 				sidewayPrintImageStruct.SetPrintingCommand(stream.ToArray());
 			}
@@ -197,6 +192,16 @@
 		}
 
 		/// <summary>
+		/// バイト配列全体をストリームに出力する。
+		/// </summary>
+		/// <param name="stream">出力先ストリーム</param>
+		/// <param name="abyBytes">出力するバイト配列</param>
+		private static void WriteBytes(Stream stream, byte[] abyBytes)
+		{
+			stream.Write(abyBytes, 0, abyBytes.Length);
+		}
+
+		/// <summary>
 		/// 表示開始位置を設定する。
 		/// </summary>
 		/// <param name="iPosition">表示開始位置</param>
